A selection quota can ask for one exact difficulty or for any difficulty, with nothing in between. An author who wants ten algebra questions of medium to high difficulty has to split them into several quotas with fixed counts, or give up control of difficulty altogether. Let a quota accept an inclusive span of difficulties, or just an upper limit. Its label should describe the span, so that authors can see what they asked for. Quotas that name a single difficulty or none must select, read and save exactly as they do today.

Quota.Matches has two conditions joined by &&. The topic condition passes when Topic is blank or equals the question's topic case-insensitively. The difficulty condition passes when Difficulty is null or q.Difficulty equals it. So an author has two settings for difficulty: one exact number or everything. The comment on Question.Difficulty says the same thing, that the value is compared exactly.

That is awkward because Count belongs to the quota. To get ten questions between difficulty 2 and 4 today, someone has to write three quotas and decide in advance how the ten split among them, for example 3, 4 and 3. That is a stricter request than the one they had in mind, and it can run short at one level while another level has questions to spare. A single quota covering the span leaves the split to the draw, which is what "medium to high" normally means.

I considered replacing the number with a list of allowed difficulties, or with separate minimum and maximum properties. Both would leave Difficulty either redundant or with a new meaning, and it is a public property that saved projects probably already carry. I prefer to keep Difficulty as it is and add one optional companion, DifficultyTo. While the companion is null, Difficulty means exactly what it means now. Once it is set, the two numbers are the ends of an inclusive span. If only DifficultyTo is set, it acts as an upper limit, which reads naturally as "up to 3".

Take a quota with Topic "Algebra" and Difficulty 2, and a question with topic "algebra" and difficulty 3. Under the present lines the topic passes, then 3 == 2 fails, so Matches returns false. Under the new lines, with DifficultyTo left null, the same comparison is made and the answer is still false. With DifficultyTo set to 4, the check becomes 3 >= 2 and 3 <= 4, so the question matches. Difficulty 5 is still refused, while 2 and 4 are both accepted because the ends are inclusive.

The ends could arrive in the wrong order, say Difficulty 4 and DifficultyTo 2. Read literally, that span is empty and the quota would silently never fill. There is no other sensible meaning for the pair, so I take the smaller as the lower end and the larger as the upper end, using Math.Min and Math.Max. The label uses the same ordering, so the text and the selection cannot disagree. Equal ends, such as 3 and 3, collapse to one value, and the label should then read as the ordinary single-difficulty text rather than "3–3".

Label has to follow, otherwise a quota for 2 to 4 would describe itself as "сложность 2" and mislead whoever reads it. For the algebra example it gives "тема «Algebra», сложность 2" now and should give "тема «Algebra», сложность 2–4" with the span set. An upper limit alone gives "сложность до 3". The joining with a comma and the fallback "любые" need no attention, because the difficulty part is still either a string or null. The two new phrases go through Loc.F like the existing ones, so any translation table will probably need entries for them.

Storage needs some care. A Quota is part of a project, and projects are probably serialized to JSON, possibly with a content hash taken over the result for publications. A new property written out as null would alter the text of every existing quota for no benefit. I therefore mark DifficultyTo to be omitted when null, through JsonIgnore with the WhenWritingNull condition, which needs a using for System.Text.Json.Serialization. Which serializer the program uses still has to be checked; if it is a different one, the attribute is simply inert and that serializer needs its own equivalent. Old data without the field loads with null and behaves as before.

Callers that go through Matches pick up the span with no work of their own. The constructor's editor page already counts the graded pool with q.Matches, so its count will be right for a span as soon as one is present in the data. An input control for the upper end is a separate step in that page. Any code that reads Difficulty directly to compare quotas, perhaps in validation, should be checked, since it would see only one end. Overlapping quotas are not a new situation, because a quota with no difficulty already overlaps any other on the same topic.

I put the rules into two small private methods, one that tests a value and one that words it, and both branch in the same order: no DifficultyTo, no Difficulty, both present. Folding the three cases into the existing single expression inside Matches would be compact but hard to read, and the array initializer in Label is already a long line. Keeping the two side by side also makes it obvious when one changes and the other does not. The comments on Matches and on Question.Difficulty have to be corrected, since "exactly" is no longer the whole story.

Tests should pin the unchanged cases first: Difficulty 2 alone accepts only 2, and neither property set accepts everything and is labelled "любые". Then come the span 2 to 4 at 1, 2, 4 and 5, the reversed pair with identical results and label, the upper limit alone, and equal ends with the single-value label. One more should serialize a quota with no DifficultyTo and confirm that the name does not appear in the output, because that is the part most easily lost later.

@@ -5,6 +5,8 @@
  * GradeResult collects QuestionResult items together with totals. ManualGrade keeps a reviewer's
  * score with a ManualGradeLog history. Lookups by id are linear scans that return the first match.
  */
+using System.Text.Json.Serialization;
+
 namespace Selrelia.Core.Model;
 
 /// <summary>Прямоугольник/эллипс на изображении для задания, где нужно указать область.</summary>
@@ -56,7 +58,8 @@
     public string Topic { get; set; } = "";
     public List<string> Tags { get; set; } = new();
     /// <summary>
-    /// Quota.Matches compares this value exactly.
+    /// Quota.Matches compares this value exactly, or against an inclusive range when the quota sets
+    /// DifficultyTo.
     /// </summary>
     public int Difficulty { get; set; } = 2;
     /// <summary>Баллы за вопрос.</summary>
@@ -107,7 +110,15 @@
 public class Quota
 {
     public string? Topic { get; set; }
+    /// <summary>Точная сложность; если задана DifficultyTo — одна из границ диапазона.</summary>
     public int? Difficulty { get; set; }
+    /// <summary>
+    /// The other end of an inclusive difficulty range. Null keeps Difficulty as an exact value; set
+    /// without Difficulty, it is an upper limit. It is left out of JSON when null, so quotas
+    /// without a range are written as before.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? DifficultyTo { get; set; }
     public int Count { get; set; }
     /// <summary>
     /// Joins the topic part and the difficulty part with ", ", leaving out any that is unset; if
@@ -117,19 +128,42 @@
     {
         get
         {
-            var parts = new[] { string.IsNullOrWhiteSpace(Topic) ? null : Loc.F("тема «{0}»", Topic), Difficulty is { } d ? Loc.F("сложность {0}", d) : null };
+            var parts = new[] { string.IsNullOrWhiteSpace(Topic) ? null : Loc.F("тема «{0}»", Topic), DifficultyLabel() };
             var list = parts.Where(x => x != null).ToList();
             return list.Count == 0 ? Loc.S("любые") : string.Join(", ", list);
         }
     }
     /// <summary>
-    /// An empty Topic or a null Difficulty matches anything. Topic compares case-insensitively and
-    /// Difficulty exactly. Example: Topic "Algebra" with no difficulty matches every question whose
-    /// Topic is "algebra".
+    /// An empty Topic matches anything, and so does an unset difficulty. Topic compares
+    /// case-insensitively; difficulty compares exactly, or as an inclusive range when DifficultyTo
+    /// is set. Example: Topic "Algebra" with difficulty 2 to 4 matches a question whose Topic is
+    /// "algebra" and whose Difficulty is 3.
     /// </summary>
     public bool Matches(Question q) =>
         (string.IsNullOrWhiteSpace(Topic) || string.Equals(q.Topic, Topic, StringComparison.OrdinalIgnoreCase)) &&
-        (Difficulty is not { } dd || q.Difficulty == dd);
+        MatchesDifficulty(q.Difficulty);
+
+    /// <summary>
+    /// The ends of a range may come in either order: 4 and 2 mean the same as 2 and 4.
+    /// </summary>
+    private bool MatchesDifficulty(int value)
+    {
+        if (DifficultyTo is not { } to) return Difficulty is not { } exact || value == exact;
+        if (Difficulty is not { } other) return value <= to;
+        return value >= Math.Min(other, to) && value <= Math.Max(other, to);
+    }
+
+    /// <summary>
+    /// Words the same cases as MatchesDifficulty; returns null when no difficulty is set.
+    /// </summary>
+    private string? DifficultyLabel()
+    {
+        if (DifficultyTo is not { } to) return Difficulty is { } exact ? Loc.F("сложность {0}", exact) : null;
+        if (Difficulty is not { } other) return Loc.F("сложность до {0}", to);
+        // Equal ends are a single value and read like one.
+        if (other == to) return Loc.F("сложность {0}", to);
+        return Loc.F("сложность {0}–{1}", Math.Min(other, to), Math.Max(other, to));
+    }
 }
 
 public class SelectionRules
